The light-controller tool can only switch its channels on, to the configured brightness, as a step in the run. Nothing lets a sequence, or code that owns the tool, turn the same channels off again afterwards. Callers would have to rebuild the serial frames themselves and repeat the port lookup. We want a way to switch every enabled channel of this tool to brightness 0 on the same port. It should tell the caller whether that worked, and it must not disturb the tool's inspection result or its displayed state. It should also be usable right after loading.

Today Method does all of the tool's serial work inline. For each of the four channels whose enable flag is set, it resolves the serial configuration by looking up the stored port name in Cmb_Seriallist through ConfigSerial.GetSerialByName. It builds a frame with LightControllerHelper.SetLightPrame2 from the channel number and that channel's byte value, and hands both to SerialHelper.Instance.DelSerialSend. Channels 1 to 3 are each followed by a 15 ms pause. Channel 4 has none, because the DelayTime wait comes right after it. The whole thing sits inside one try block. IsSuccess starts true and only becomes false if a send or a sleep throws. Afterwards con.State shows the result.

The only operation is "apply the configured levels". The knowledge of how to address a channel on this tool's port (which port, which frame builder, which channels are enabled, what gap to leave between commands) lives only inside Method, spread over four near-identical blocks. Anything that wants to turn the lights back off has two options, both poor. It can copy those blocks with 0 substituted, or it can add a second tool instance configured to brightness 0. That second instance would then have to be kept in sync by hand whenever the port or the enabled channels change.

I will pull the per-channel sending out of Method into a private SendEnabledLevels that takes four byte levels. It walks the same enable flags in the same order and leaves the same pauses. A second private SendLevel does the single lookup-and-send. Method then calls SendEnabledLevels with CH1Value to CH4Value. A new public LightsOff calls it with zeros. Both paths share the port resolution and the pause pattern, so they cannot drift apart. LightsOff must be public and keep that name, because callers invoke it directly.

I considered a new stored field and a UI checkbox, such as "switch off after DelayTime". That would need CtrlOPTLightControl to expose the setting and SetValue to accept it. It would also add a field to a [Serializable] type whose saved data already exists. A method needs none of that. It reads only the fields that Afterdraw keeps in sync, so saved projects and the control stay exactly as they are. I also considered a flag on Method. But Method overrides VisionTool and is wired to con.ExeEvent, so changing its meaning would change every run.

The 15 ms gap becomes a private const ChannelGap. The value is now used in three places inside the helper, and one name for "pause between channel commands" keeps them from disagreeing. A const is not instance state, so it is neither binary- nor XML-serialized, and stored data is unaffected.

Method has to behave exactly as before. The helper sends channel 1, then 2, 3 and 4, each only if its flag is set. It sleeps ChannelGap after 1, 2 and 3 when those are sent, and it does not sleep after 4. The helper catches nothing, so an exception from the delegate, the lookup or the frame builder still escapes into Method's try. The remaining channels and the DelayTime wait are skipped, IsSuccess becomes false, and con.State(false) runs, just as today. SendLevel still resolves the serial configuration on every send rather than once up front. Resolving once would run GetSerialByName even when no channel is enabled, which is a new way for a tool with every channel off to fail.

Take CH1Enable true with CH1Value 200, CH3Enable true with CH3Value 80, channels 2 and 4 off, and DelayTime 50. Under the present lines Method sends (1, 200), sleeps 15, sends (3, 80), sleeps 15, then sleeps 50, and IsSuccess is true. With the helper the sequence is the same: SendEnabledLevels(200, 0, 80, 0) sends (1, 200), pauses 15, sends (3, 80), pauses 15, and returns. Method then sleeps 50. Channels 2 and 4 are never sent, so the 0 passed for them is never used.

For the same tool, LightsOff calls SendEnabledLevels(0, 0, 0, 0). It sends (1, 0), pauses 15, sends (3, 0), pauses 15, and returns true, after about 30 ms. It does not wait DelayTime. That wait is the settle time before an inspection, and a switch-off is not followed by one. The trailing pause after channel 3 remains, because the helper keeps Method's pause rule as it is.

LightsOff deliberately does not touch IsSuccess or con. IsSuccess is the step's inspection result. If switching lights off at the end of a sequence overwrote it, the last real outcome would be lost. The doc comment on con says it is null after deserialization until Recon runs. Because LightsOff never dereferences it, callers can switch lights off on a freshly loaded tool, which Method cannot do. The return value carries the outcome instead: false only when a send or pause throws, true otherwise.

One edge I keep as it is: when DelSerialSend is null, the null-conditional invoke sends nothing and no exception is raised. LightsOff then returns true, just as Method reports success in that case. Making only the new method stricter would give the two paths different ideas of success. Method's comment on that point still holds, so I leave it. Another edge: if Cmb_Seriallist holds a typed name that matches no configured port, both paths pass whatever GetSerialByName returns for it to the delegate. What happens then depends on the delegate, and the behaviour is the same for both.

The byte type of SendLevel's channel parameter matters. Method currently passes integer literals 1 to 4 to SetLightPrame2. Those literals would convert to either a byte or an int parameter, but a variable of type int would not convert to byte. Declaring the channel as byte keeps the call compiling whichever of those SetLightPrame2 probably takes. Literal channel numbers and the literal zeros convert implicitly to byte.

The comments have to follow the code. The header gets a sentence saying LightsOff exists and what it is for. The Method comments about the per-send lookup and the missing pause after channel 4 move into the helpers, where those behaviours now live. The note about DelayTime running even with every channel off stays in Method, next to the sleep it describes. Nothing about Afterdraw, Recon, CheckSerialList, Reset or the constructor changes, and AddTool-based construction in the host tests still gets the same tool.

A test should pin down several things. First, with a recording DelSerialSend and channels 1 and 3 enabled, LightsOff records exactly the frames for (1, 0) and (3, 0) in that order, on the port resolved from Cmb_Seriallist, and returns true. Second, it leaves IsSuccess at whatever value it had before, including false after Reset. Third, it works on a tool whose con is null. Fourth, a delegate that throws on the first send makes it return false and stops further sends. Alongside this, a regression check on Method should confirm that the recorded frames for the configured values are unchanged, that an all-disabled tool still sends nothing and still reports success, and that LightsOff with every channel disabled sends nothing and returns true.

@@ -4,6 +4,8 @@
  * not serialized, and in the public fields, which Afterdraw copies from con whenever the control
  * raises its change event. Method reads only the fields, so a run uses whatever was last synced.
  * After loading, Recon rebuilds con from the fields and rewires its events.
+ * LightsOff switches the enabled channels to brightness 0 on the same port, for callers that
+ * must not leave the lights on after the tool's step.
  */
 #pragma warning disable CA1416
 using AutoMachineModel;
@@ -33,6 +35,11 @@
         /// 延时时间
         /// </summary>
         public int DelayTime;
+
+        /// <summary>
+        /// 通道间隔：pause in milliseconds between consecutive channel commands
+        /// </summary>
+        private const int ChannelGap = 15;
 
         /// <summary>
         /// CH1Enable
@@ -139,30 +146,8 @@
             IsSuccess = true;
             try
             {
-                if (CH1Enable)
-                {
-                    // Looks up the serial configuration by the stored port name on every send, and
-                    // builds the frame from channel 1 and its byte value (0–255).
-                    SerialHelper.Instance.DelSerialSend?.Invoke(ConfigSerial.GetSerialByName(ConfigManager.Instance.ConfigSerial, Cmb_Seriallist), LightControllerHelper.SetLightPrame2(1, CH1Value));
-                    // A 15 ms pause separates consecutive channel commands. No pause follows
-                    // channel 4 because the DelayTime wait comes next.
-                    Thread.Sleep(15);
-                }
-                if (CH2Enable)
-                {
-                    SerialHelper.Instance.DelSerialSend?.Invoke(ConfigSerial.GetSerialByName(ConfigManager.Instance.ConfigSerial, Cmb_Seriallist), LightControllerHelper.SetLightPrame2(2, CH2Value));
-                    Thread.Sleep(15);
-                }
-
-                if (CH3Enable)
-                {
-                    SerialHelper.Instance.DelSerialSend?.Invoke(ConfigSerial.GetSerialByName(ConfigManager.Instance.ConfigSerial, Cmb_Seriallist), LightControllerHelper.SetLightPrame2(3, CH3Value));
-                    Thread.Sleep(15);
-                }
-                if (CH4Enable)
-                {
-                    SerialHelper.Instance.DelSerialSend?.Invoke(ConfigSerial.GetSerialByName(ConfigManager.Instance.ConfigSerial, Cmb_Seriallist), LightControllerHelper.SetLightPrame2(4, CH4Value));
-                }
+                // Sends each enabled channel its configured byte value (0–255).
+                SendEnabledLevels(CH1Value, CH2Value, CH3Value, CH4Value);
                 // Runs even when no channel is enabled, so a tool with every channel off still
                 // waits DelayTime milliseconds. A value below -1 makes Thread.Sleep throw, and the
                 // catch reports that as failure.
@@ -186,6 +171,25 @@
             foreach (SerialItem serial in ConfigManager.Instance.ConfigSerial.SerialItems)
             {
                 con.Cmb_Seriallist.Items.Add(serial.SerialName);
+            }
+        }
+
+        /// <summary>
+        /// 关闭光源：switches every enabled channel to brightness 0 on the configured port, with the
+        /// same channel pause as Method but without the DelayTime wait. Leaves IsSuccess and the
+        /// control's displayed state untouched and does not use con, so it can run before Recon.
+        /// Returns false only if a send or pause throws; a null DelSerialSend still returns true.
+        /// </summary>
+        public bool LightsOff()
+        {
+            try
+            {
+                SendEnabledLevels(0, 0, 0, 0);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -217,6 +221,45 @@
             // before a manual run.
             con.ClearState();
         }
+
+        /// <summary>
+        /// 按通道发送亮度：sends one level per enabled channel, in channel order. Exceptions are not
+        /// caught here, so a failed send stops the remaining channels and reaches the caller.
+        /// </summary>
+        private void SendEnabledLevels(byte ch1, byte ch2, byte ch3, byte ch4)
+        {
+            if (CH1Enable)
+            {
+                SendLevel(1, ch1);
+                // A pause separates consecutive channel commands. No pause follows channel 4
+                // because the caller's own wait (or return) comes next.
+                Thread.Sleep(ChannelGap);
+            }
+            if (CH2Enable)
+            {
+                SendLevel(2, ch2);
+                Thread.Sleep(ChannelGap);
+            }
+            if (CH3Enable)
+            {
+                SendLevel(3, ch3);
+                Thread.Sleep(ChannelGap);
+            }
+            if (CH4Enable)
+            {
+                SendLevel(4, ch4);
+            }
+        }
+
+        /// <summary>
+        /// 发送单通道亮度
+        /// </summary>
+        private void SendLevel(byte channel, byte value)
+        {
+            // Looks up the serial configuration by the stored port name on every send, and
+            // builds the frame from the channel and its byte value (0–255).
+            SerialHelper.Instance.DelSerialSend?.Invoke(ConfigSerial.GetSerialByName(ConfigManager.Instance.ConfigSerial, Cmb_Seriallist), LightControllerHelper.SetLightPrame2(channel, value));
+        }
     }
 }
 #pragma warning restore CA1416
